`IsWhitespace` in `TextScanner3` accepts text characters well beyond spaces, including almost everything from 160 to 65533. However, it rejects both halves of every character above 65535, because such a character reaches the scanner as a surrogate pair. Valid text such as an emoji is therefore classified as unacceptable.

Both halves of a well-formed pair should be accepted, whether the caller looks ahead or consumes one `char` at a time. A surrogate without its partner must still be rejected, answers for all other characters must stay as they are, and `Consume` must still advance by the same count.

`IsWhitespace(int offset)` reads one `char` and compares it with fixed ranges. The last two are 160 to 55295 and 57344 to 65533. The gap between them, 55296 to 57343, is exactly the surrogate block, so any surrogate falls through to the final `return` and gives false. For a lone surrogate that is right, because it is not a character. For a surrogate that belongs to a pair it is wrong, because the pair encodes an ordinary character above 65535.

The name needs care before I touch anything. The range from 160 to 55295 takes in letters such as 'é' at 233, so the method clearly answers a broader question than whether a character is a space. The ranges look deliberate, and callers probably depend on them, so narrowing the method to real whitespace would be a different and risky change. I keep the name and the accepted ranges, and I say in a summary what the method accepts, so that the next reader is not misled as easily.

The simplest idea is to close the gap and accept everything from 160 to 65533. That would make emoji pass, but it would also accept a high surrogate followed by a letter, or a low surrogate with nothing before it. Code that writes accepted characters out unchanged would then produce malformed text. The method has to look at the neighbour, and it needs to do so only when the character is a surrogate.

For a high surrogate the neighbour is the next character, which `GetChar(offset + 1)` provides. For a low surrogate at a positive offset it is the previous character, at `offset - 1`. The hard case is a low surrogate at offset 0. A caller that tests the current character, calls `Consume(1)` and tests again arrives there in the middle of every pair. If I handled only the high half, such a caller would see the first half accepted and the second rejected, which is hardly better than today.

Asking the reader for offset -1 is the obvious way to look back, but nothing here promises that `ICharReader2` keeps characters it has already passed, and a buffered reader could well refuse a negative offset. The scanner can answer the question itself, because `Consume` is where it moves the position. Before the skip, `Consume` can read the character at `count - 1`, which is the one that will sit just before the new current position, and keep it in a field. I store it only after `Skip` returns, so a skip that throws does not leave the field describing a move that never happened. For a count of zero or less there is no character passed over, so the field keeps its value.

Take U+1F600, which arrives as 55357 followed by 56832. Today `IsWhitespace(0)` on 55357 is false, because 55357 is above 55295 and below 57344, and `IsWhitespace(1)` on 56832 is false for the same reason. With the new check, the first call sees a low surrogate at offset 1 and returns true, and the second sees a high surrogate at offset 0 and returns true. After `Consume(1)`, 56832 is the current character, the remembered character is 55357, and `IsWhitespace()` returns true as well.

Now take 55357 followed by 'x'. The present lines return false for the surrogate, and the new ones do too, since 'x' is not a low surrogate. A sequence of two high surrogates and one low also works out: the first is rejected because a high surrogate follows it, and the other two form a pair and are accepted. In a fresh scanner the remembered character is '\0', so a low surrogate at the very start is rejected.

There are two assumptions to check. `Consume` now calls `GetChar(count - 1)` before `Skip(count)`, so every reader must allow that read wherever it allows the skip; this is probably so, since both concern the same characters. Also, `GetSource` hands out the reader, and code that calls `Skip` on it directly would leave the remembered character out of date. That could affect only a low surrogate at offset 0, because nothing else consults the field.

Callers may notice one consequence. If some code escapes or quotes whatever `IsWhitespace` rejects, it will probably now pass paired surrogates through as they are. That is the intended result, but any such output should be looked at once.

Tests should pin both halves of a pair by lookahead and after `Consume(1)`, and also after a larger `Consume` that ends between the halves. They should cover a lone high surrogate before a letter and at the end of input, and a lone low surrogate at the start and after a letter. Checks at 55295, 57344, 65533 and 65534 would confirm that the neighbouring ranges have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a character reader and answers classification questions about the character at a lookahead
  * offset, where offset 0 is the current character. Only Consume moves the position, by delegating
- * to the reader's Skip. Every test reads through GetChar and leaves the position unchanged. The
+ * to the reader's Skip. Every test reads through GetChar and leaves the position unchanged; the
+ * character just before offset 0 is the one Consume last passed, not one asked of the reader. The
  * one-argument forms pass offset 0, and compound tests build on simpler ones: blank is space or
  * tab, delimiter is a looked-up symbol set or NUL, and ignorable is blank or delimiter.
  */
@@ -13,6 +14,11 @@
 {
     private T source;
 
+    /// <summary>
+    /// The character just before the current one, or NUL while nothing has been consumed.
+    /// </summary>
+    private char lastConsumed;
+
     public TextScanner3(T reader)
     {
         if (reader != null)
@@ -47,9 +53,19 @@
         return GetSource().GetChar(offset);
     }
 
+    /// <summary>
+    /// Also remembers the last character passed over, so that a low surrogate at offset 0 can still
+    /// be matched with the high surrogate before it.
+    /// </summary>
     public void Consume(int count)
     {
+        char last = lastConsumed;
+        if (count > 0)
+        {
+            last = GetSource().GetChar(count - 1);
+        }
         GetSource().Skip(count);
+        lastConsumed = last;
     }
 
     public bool IsNameChar()
@@ -98,6 +114,10 @@
         return IsWhitespace(0);
     }
 
+    /// <summary>
+    /// Accepts text characters in general, letters included, and not only spaces. Either half of a
+    /// well-formed surrogate pair is accepted; a surrogate without its partner returns false.
+    /// </summary>
     public bool IsWhitespace(int offset)
     {
         char c = GetSource().GetChar(offset);
@@ -113,11 +133,37 @@
         {
             return true;
         }
+        if (char.IsSurrogate(c))
+        {
+            return IsPairedSurrogate(c, offset);
+        }
         if (c >= 160 && c <= 55295)
         {
             return true;
         }
         return c >= 57344 && c <= 65533;
+    }
+
+    /// <summary>
+    /// Expects c to be the surrogate at the offset. A high surrogate needs a low one after it, and
+    /// a low surrogate needs a high one before it.
+    /// </summary>
+    private bool IsPairedSurrogate(char c, int offset)
+    {
+        if (char.IsHighSurrogate(c))
+        {
+            return char.IsLowSurrogate(GetSource().GetChar(offset + 1));
+        }
+        return char.IsHighSurrogate(CharBefore(offset));
+    }
+
+    private char CharBefore(int offset)
+    {
+        if (offset == 0)
+        {
+            return lastConsumed;
+        }
+        return GetSource().GetChar(offset - 1);
     }
 
     public bool IsDigit()
